Every method on the impersonation helper reports failure only as a bare `false`. Nothing in the contract says why a call failed. Opening or duplicating a token, building an environment block, or starting the user process can each fail for different reasons, such as a missing privilege, a bad handle or access denied. Callers today cannot log anything more useful than "it failed".

The interface should let a caller read the Win32 error code right after a failed call. It should also give a ready-to-log message with that code and its system text. Existing implementations and callers must keep working unchanged.

The interface wraps six Win32 calls used to launch a process under another user's token. Each returns a bool, and the header comment says these follow the Win32 convention, where false signals failure. Win32 sets a thread-local error code when one of these functions returns false. The contract has no way to surface that code, so a caller has only the bool. A failed CallCreateProcessAsUser looks the same whether the service lacks a privilege or the token handle was already closed. That gap sits in this file's own job: the token and process sequence is where the reason for failure matters most.

I add two members to the interface. CallGetLastError returns the Win32 error code. DescribeLastError takes a function name and returns one log-ready line. That line holds the name, the code in decimal and as eight hex digits, and the system message for the code.

Both members are default interface members, with bodies in the interface itself. The obvious alternative is an abstract member, and that would break every existing class that implements the interface. Changing each Call method to return the error code, or to throw a Win32Exception on failure, is also out. It would change signatures and results that callers depend on today. Default members leave every current implementer and caller compiling and behaving as before. The file-scoped namespace already needs a compiler that supports them.

The default CallGetLastError reads Marshal.GetLastWin32Error. That value is only meaningful when the implementing class declared its imports with SetLastError = true, which is probably so but still has to be checked. The value must also be read before any other P/Invoke on the same thread overwrites it. The doc comments state both conditions. A test double, or an implementation that keeps the code another way, can override CallGetLastError. DescribeLastError then picks up the override, because it reads the code only through CallGetLastError.

For the message text I use new Win32Exception(code).Message from System.ComponentModel. It asks the system for the text, so I avoid keeping a local table of codes that would go stale. The text is localised on Windows, so the system-message part of the log line may vary by machine. The number and hex form do not vary. I add two imports, System.ComponentModel and System.Runtime.InteropServices.

There are a few edge cases. A null or empty function name falls back to "Win32 call", so the line still reads sensibly. A negative code, such as an HRESULT some implementation might hand back, still formats. It appears as its two's-complement hex, so 0x80070005 shows as itself. Default interface members can only be reached through an interface-typed reference. Code holding the concrete helper type must go through the interface, which is how the helper is probably injected anyway. I also extend the header comment and give the interface a summary, so the read-right-after-failure rule is stated where people look first.

Here are two examples. Suppose CallOpenProcessToken returns false and the thread's last error is 5. Today the caller learns only false. With the change, DescribeLastError("OpenProcessToken") returns "OpenProcessToken failed with Win32 error 5 (0x00000005): ", followed by the system text for code 5, typically "Access is denied." Now suppose CallCreateProcessAsUser fails with 1314. The line reads "CreateProcessAsUser failed with Win32 error 1314 (0x00000522): ", followed by the privilege-not-held text.

A test should use a fake implementer that overrides CallGetLastError to return a fixed code, such as 5. It should assert the exact prefix up to the colon, since the system text is locale-dependent. Another test should pass null as the name and check that the line starts with "Win32 call failed". A third should confirm that a class written against the old interface still compiles and can call both defaults through the interface reference.

@@ -3,9 +3,13 @@
  * whose methods take the parameter lists of the Win32 functions named after their Call prefix.
  * Together they cover opening a process token, duplicating it, building an environment block for
  * it, creating a process with that token, and then destroying the block and closing the handles.
- * The bool results follow the Win32 convention, where false signals failure.
+ * The bool results follow the Win32 convention, where false signals failure. After a false result
+ * the Win32 error code can be read through CallGetLastError, and DescribeLastError turns it into a
+ * single log-ready line, so failures in the token and process sequence can be diagnosed.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace LensControlService.Interfaces;
 
@@ -74,6 +78,11 @@
     TokenImpersonation = 2
 }
 
+/// <summary>
+/// Wraps the Win32 calls used to start a process under another user's token. When a Call method
+/// returns false, read CallGetLastError or DescribeLastError immediately, before any other call on
+/// the same thread, because a later Win32 call may overwrite the error code.
+/// </summary>
 public interface IImpersonationImportedMethodsHelper
 {
     bool CallCloseHandle(IntPtr hObject);
@@ -101,4 +110,23 @@
     /// </summary>
     bool CallDuplicateTokenEx(IntPtr hExistingToken, uint dwDesiredAccess, ref SECURITY_ATTRIBUTES lpTokenAttributes, SECURITY_IMPERSONATION_LEVEL impersonationLevel, TOKEN_TYPE tokenType, ref IntPtr phNewToken);
     bool CallOpenProcessToken(IntPtr processHandle, uint desiredAccess, ref IntPtr tokenHandle);
+    /// <summary>
+    /// Returns the Win32 error code left by the most recent Call method that returned false. The
+    /// default reads the last P/Invoke error, which is only meaningful when the imported function was
+    /// declared with SetLastError = true and no other P/Invoke ran on the thread in between.
+    /// Implementations that do not call Win32 directly, such as test doubles, can override it.
+    /// </summary>
+    int CallGetLastError() => Marshal.GetLastWin32Error();
+    /// <summary>
+    /// Builds a log-ready message for a failed call, naming the function, the error code in decimal
+    /// and hexadecimal, and the system text for that code. The system text may be localised. A null
+    /// or empty functionName is reported as "Win32 call".
+    /// </summary>
+    string DescribeLastError(string functionName)
+    {
+        int errorCode = CallGetLastError();
+        string name = string.IsNullOrEmpty(functionName) ? "Win32 call" : functionName;
+        string systemMessage = new Win32Exception(errorCode).Message;
+        return $"{name} failed with Win32 error {errorCode} (0x{errorCode:X8}): {systemMessage}";
+    }
 }
